In the shop's sub tabs, the staff, scepter and talisman lists (combined indices 3, 4 and 5) each carry their own full copy of the rule for which items an avatar's tribe may see. The copies differ only in the kind of item they pick, so any change to the tribe rule has to be repeated in all three, and one missed spot leaves tabs disagreeing. We want that rule to be stated once and followed by all three tabs. Players must notice nothing: same items, same order, and the same fallback for tribes other than 1, 2 and 3.

The trouble sits in sortItemLists, in the three switch cases commented as 지팡이, 홀 and 부적, which are combined indices 3, 4 and 5. Each case walks the silver shop items, skips those with the wrong equip info 2, and then runs a nested switch on avatarTribeType to decide whether equip info 1 fits the avatar.

Held side by side, the three loops are the same code apart from one number. Case 3 wants equip info 2 to be 4, case 4 wants 5, and case 5 wants 7. Everything below that check is repeated word for word: tribe 1 needs equip info 1 of 2, tribe 2 needs 3, tribe 3 needs 4, and any other tribe needs 2.

That makes twelve arms, each with its own comparison and its own append call, to express a rule that has only four outcomes. The arms are long and nearly identical, so a wrong digit in one of them is easy to overlook. The result would be one tab showing another tribe's items while its two neighbours stay correct, and nothing in the code would signal the disagreement.

So there are two facts to separate. One is which kind of item a tab lists, which really does vary by case. The other is which equip info 1 value belongs to a tribe, which does not vary at all between these cases. The first should stay in the switch, where a reader looks for it, and the second should exist in one place only.

I put the tribe rule in a small private method, getTribeEquipInfo1, which turns a tribe into the equip info 1 value it requires. The walk over the shop goes into another, addTribeEquipItems, which takes the shop, the wanted equip info 2 and the tribe. Each of the three cases then becomes a single call with 4, 5 or 7, so the only thing that differs is the only thing left to read.

I consider folding the three cases into one shared case that works out the wanted value from the index. The values 4, 5 and 7 are not evenly spaced, so arithmetic on the index does not produce them and I would need an inner switch or a small array. That hides the pairing between a tab and its item kind, while three short cases with their existing Korean comments keep it plain.

I also consider drawing cases 0 to 2 into the same method, and decide against it. As the comment above the switch says, those cases keep items whose equip info 2 is 9 and match the tribe on type info 2 instead. Their constant and their varying part are the other way round, so a method serving both groups would need to be told which property to compare and would be harder to follow than either group alone. They keep their own loops.

Take an avatar of tribe 2 on index 4, and an item with equip info 2 of 5 and equip info 1 of 3. Today the item passes the check against 5, the arm for tribe 2 compares 3 with 3, and the item is appended. With the new code, getTribeEquipInfo1(2) gives 3, the loop finds 5 equal to the wanted 5 and 3 equal to the wanted 3, and the same item is appended. An item with 5 and 2 is left out both ways.

The fallback deserves the same care. For an avatar of tribe 5 on index 5, and an item with equip info 2 of 7 and equip info 1 of 2, the present default arm compares against 2 and appends the item. The new method's default also returns 2, so the item still appears. I keep the default as a separate branch beside tribe 1 even though both give 2, because the fallback is a deliberate choice and should be visible as one.

Order matters here, because the summary on sortItemLists says the append order is the display order. The shared loop still runs from item 0 up to the count and appends as it goes, so matching items come out in shop order exactly as they do now. The tribe value is resolved once before the loop, which is safe because avatarTribeType is a plain local number that no loop touches. An empty shop still appends nothing.

Inside the loop I leave the long expression that fetches each item's index as it stands instead of storing it in a local. Its exact type is declared elsewhere, and the present code already hands it straight to the lookups and to the append call. Keeping that form means the calls receive precisely what they receive today. Shortening them would be a separate matter of taste, and it would not help with the repeated rule.

The comments have to move with the code. The note above the switch spells out the equip info 1 values for cases 3 to 5, and if it stayed as it is the rule would again be written down twice, once in prose. I have it name the three item kinds and point to the method that holds the tribe rule. The summary of sortItemLists gains a remark that these cases share a loop, and the remark that from here to case 5 the check uses equip info 1 is still true, so it stays above the first call.

Nothing outside should need to follow. UIShopItemSubData holds an array of UIShopSubTab, and the game tests drive OnClickSubMenuTab by name. No public member changes its name or parameters, and both new methods are private. sortItemLists keeps its signature too, so the calls into it are unaffected, and the title and potion cases are not involved.

A test is best aimed at the resulting list, since the rule itself is private. For each of the three indices it should use a shop holding items of all three kinds with equip info 1 of 2, 3 and 4, mixed in order, and check the exact list for tribes 1, 2 and 3. One more check with a tribe outside that range should expect the tribe 1 list. That pins down the pairing of tab and kind, the tribe rule, the fallback and the order, which is everything this rewrite could get wrong.

@@ -71,7 +71,8 @@
 	/// <summary>
 	/// Rebuilds the shop's sort-order list for one combined sub tab index. Silver shop items are
 	/// appended in shop order, and the append order is the display order, so separate loops decide
-	/// which groups come first.
+	/// which groups come first. Cases 3 to 5 need only one group each and share the loop in
+	/// addTribeEquipItems.
 	/// </summary>
 	private void sortItemLists(int currSubTabIdx, UIShop uishop) {
 		// Clearing first makes each refill replace the previous tab's list rather than extend it.
@@ -82,8 +83,8 @@
 		int avatarTribeType = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTribe[0];
 
 		// Cases 0 to 2 keep items whose equip info 2 is 9 and whose type info 2 matches the tribe.
-		// Cases 3 to 5 use equip info 2 values of 4, 5 and 7, then require equip info 1 to be 2, 3
-		// or 4 for tribes 1, 2 and 3.
+		// Cases 3 to 5 differ only in the equip info 2 value they list: 4, 5 and 7. Their tribe
+		// rule is the same and lives in getTribeEquipInfo1.
 		switch(currSubTabIdx) {
 		case 0: // 창
 			for(int i = 0; i < uishop.GetSilverShopItemCnt(); ++i) {
@@ -162,77 +163,14 @@
 			}
 			break;
 		case 3: // 지팡이
-			for(int i = 0; i < uishop.GetSilverShopItemCnt(); ++i) {
-				// From here to case 5 the tribe check compares equip info 1, not type info 2.
-				if(4 != S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex)) continue;
-
-				switch(avatarTribeType) {
-				case 1:
-					if(2 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
-						uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
-					break;
-				case 2:
-					if(3 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
-						uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
-					break;
-				case 3:
-					if(4 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
-						uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
-					break;
-				default:
-					if(2 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
-						uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
-					break;
-				}
-			}
+			// From here to case 5 the tribe check compares equip info 1, not type info 2.
+			addTribeEquipItems(uishop, 4, avatarTribeType);
 			break;
 		case 4: // 홀
-			for(int i = 0; i < uishop.GetSilverShopItemCnt(); ++i) {
-				if(5 != S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex)) continue;
-
-				switch(avatarTribeType) {
-				case 1:
-					if(2 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
-						uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
-					break;
-				case 2:
-					if(3 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
-						uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
-					break;
-				case 3:
-					if(4 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
-						uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
-					break;
-				default:
-					if(2 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
-						uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
-					break;
-				}
-			}
+			addTribeEquipItems(uishop, 5, avatarTribeType);
 			break;
 		case 5: // 부적
-			for(int i = 0; i < uishop.GetSilverShopItemCnt(); ++i) {
-				if(7 != S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex)) continue;
-
-				switch(avatarTribeType) {
-				case 1:
-					if(2 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
-						uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
-					break;
-				case 2:
-					if(3 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
-						uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
-					break;
-				case 3:
-					if(4 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
-						uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
-					break;
-				default:
-					if(2 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
-						uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
-					break;
-				}
-			}
+			addTribeEquipItems(uishop, 7, avatarTribeType);
 			break;
 		case 6: // 회복포션
 			for(int i = 0; i < uishop.GetSilverShopItemCnt(); ++i) {
@@ -314,6 +252,38 @@
 		uishop.SelectItemSubData.ScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 		// The refresh runs last, so it sees the finished list and the reset position.
 		uishop.SelectItemSubData.ScrollView.SortOrderRefresh();
+	}
+
+	/// <summary>
+	/// Appends, in shop order, every silver shop item whose equip info 2 equals wantedEquipInfo2
+	/// and whose equip info 1 fits the avatar's tribe.
+	/// </summary>
+	private void addTribeEquipItems(UIShop uishop, int wantedEquipInfo2, int avatarTribeType) {
+		int wantedEquipInfo1 = getTribeEquipInfo1(avatarTribeType);
+
+		for(int i = 0; i < uishop.GetSilverShopItemCnt(); ++i) {
+			if(wantedEquipInfo2 != S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex)) continue;
+
+			if(wantedEquipInfo1 == S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_1_WITH_ITEM_DATA(uishop.GetSilverShopItem(i).mItemIndex))
+				uishop.SelectItemSubData.ScrollView.AddSortOrderShopItemList(uishop.GetSilverShopItem(i).mItemIndex);
+		}
+	}
+
+	/// <summary>
+	/// Equip info 1 value an item needs to be listed for the given tribe. Tribes other than 1, 2
+	/// and 3 get the tribe 1 value.
+	/// </summary>
+	private int getTribeEquipInfo1(int avatarTribeType) {
+		switch(avatarTribeType) {
+		case 1:
+			return 2;
+		case 2:
+			return 3;
+		case 3:
+			return 4;
+		default:
+			return 2;
+		}
 	}
 
 	// mainTypeState: 상위탭, index: 하위탭 index
